When the chart and the grid are shown together, the vector view always gives each of them half of the space. A wide table beside a simple chart, or a short table under a detailed one, wastes room, and host code has no way to ask for anything else. Let callers set the grid's portion as a whole percentage through a `GridShare` property on the control, from 10 to 90, rejecting other values. A change while both are visible should apply at once. A small portion must not squeeze either pane to nothing. Without a setting, the layout stays as it is.

In Both mode, SetViewMode shows the two panes and then docks each one at a size worked out inside the switch. For Top and Bottom the height is pnlBase.Height / 2 for both panes, and for Left and Right the width is pnlBase.Width / 2 for both. The division by two is written out eight times, twice per placement, so the even split is not a default that something can override. It is the only outcome the method has.

That is a poor fit for a control whose two halves carry very different content. A grid with many columns next to a plain chart wants most of the width, while a grid of a few rows under a dense chart wants very little height. The placement already says on which side the grid goes, so the missing companion is how much of that side it takes.

I want a single number for this, expressed as the grid's percentage. Two pixel sizes would go stale as soon as pnlBase has another size, and they would need different meanings for the stacked and side-by-side placements. A percentage carries over when the placement changes from Top to Left, because the same value applies to whichever dimension is being divided. The placement enum describes the grid's position, so measuring the grid's share rather than the chart's reads naturally beside it.

The default has to reproduce today's numbers exactly, including the rounding. Today 601 pixels of height become 300 and 300, with one pixel left unassigned. If I computed the grid as a percentage and gave the chart the remainder, the chart would be asked for 301, a small but real difference. So each side is computed from its own percentage with integer division: 601 * 50 / 100 is 300 for both. For any non-negative extent, multiplying by 50 and dividing by 100 gives the same integer as dividing by two, so the default leaves every placement as it is.

With a different value the effect is direct. Take pnlBase at 800x600 with the grid on top. The present lines dock both panes at 800x300. With a share of 30, the grid is docked at 800x180 and the chart at 800x420. With the grid on the left instead, the present lines give 400x600 to each, and a share of 30 gives the grid 240x600 and the chart 560x600.

A percentage alone is not enough on a small view. Ten percent of 300 pixels is 30, and if the pane that gets those 30 pixels also holds the band list views, the bands can use up nearly all of it. Top moves the bands into pnlChart and Bottom moves them into pnlGrid, so which pane carries that burden depends on the placement. Left and Right put them on the control itself, so neither pane has to make room for them there.

I therefore give each pane a floor: 60 pixels, plus the band height when the pane holds the bands. For example, with pnlBase 300 high, the grid at the bottom, a share of 10 and bands taking 28 pixels, the plain percentages are 30 for the grid and 270 for the chart. The grid's floor is 88, so the grid gets 88 and the chart gets the remaining 212. The present lines give 150 to each.

The floor must not disturb the default either. On a view 100 pixels high, an unconditional floor of 88 would override the even split and take room from the other pane. Capping each floor at half the extent solves this: at 50 percent each pane already receives half, so neither floor can take effect. On a very small view the floors simply pull an uneven share back towards an even one, which seems a sensible limit.

The cap also keeps the two corrections from fighting. With a share of 50 or less the chart's portion is at least half, so only the grid can fall below its floor, and above 50 the roles swap. When one side is raised to its floor, which is at most half, the other side is left with at least half, so it cannot drop below its own floor. One check for each side is enough, and no second pass is needed.

For the band height I call SetBandListView, passing the width of the panel that has just received the bands. It returns the height they occupy, and using it avoids a second piece of code that counts the shown bands and could drift from the first. It also positions the bands, but RecalcLayout already runs at the end of SetViewMode to recompute the layout after the bands may have moved, so that early positioning is only provisional. The order matters only in that RepositionBands has to come first, which each case already does.

The setter rejects values outside 10 to 90 with an ArgumentOutOfRangeException instead of quietly clamping them. A caller who passes 0 or 100 wants a single pane, and the view mode already offers that. Silently turning the request into 10 or 90 would hide the mistake. The check comes before the field is assigned, so a rejected value leaves the previous share in place.

An accepted new value is stored, and SetViewMode runs only when the view mode is Both. In a single-pane mode the share is just remembered and takes effect the next time both panes are docked, since nothing in the other branches depends on it. Assigning the current value again does nothing, which avoids a pointless redock. Because this is a public property on a UserControl, I also mark 50 as its default value so that the forms designer has no reason to write it out for forms that leave it alone.

Nothing changes for existing callers. The code that calls SetViewMode passes no arguments and still doesn't, and the form that calls RecalcLayout gets the same layout pass as before, which does not redock the panes. One limit remains: if a band is shown or hidden while both panes are open, the floor is not recalculated until the panes are next docked. That is acceptable, because the floor only guards against a bad starting split. I keep the comment on SetViewMode accurate, since it currently says that each pane takes half.

Tests should pin that the default share is 50 and that 9 and 91 throw while leaving the old value, whereas 10 and 90 are accepted. For the sizes, useful cases are 601 at 50 giving 300 and 300, 600 at 30 giving 180 and 420, and 300 at 10 with 28 pixels of bands in the grid pane giving 88 and 212. The mirrored case, a share of 90 with the bands in the chart pane, should give the same figures the other way round, which would catch a mix-up of the two floors. Checking real pane sizes probably needs the docking component to be available, so those cases may have to run against a hosted control.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.CodeDom.Compiler;
 using Ixbetia;
 using Ixbetia.WinACL;
@@ -46,8 +47,46 @@
         private const int GridPaneId = 1411;
 
         /// <summary>
-        /// In Both mode each pane is docked at half of pnlBase, using integer division. For
-        /// example, with pnlBase at 800x601 and the grid on top, both panes get 800x300, the chart
+        /// Limits and default for GridShare, in percent. A share of 0 or 100 would leave a single
+        /// pane, which the view mode already offers, so both ends are excluded.
+        /// </summary>
+        private const int DefaultGridShare = 50;
+        private const int MinGridShare = 10;
+        private const int MaxGridShare = 90;
+        /// <summary>
+        /// Smallest size in pixels that an uneven share may leave to a pane, not counting the
+        /// bands it holds. SplitExtent relaxes it when pnlBase is too small.
+        /// </summary>
+        private const int MinPaneExtent = 60;
+
+        private int _GridShare = DefaultGridShare;
+
+        /// <summary>
+        /// Percentage of the view given to the grid when the chart and the grid are shown together.
+        /// It applies to the height for Top and Bottom placement and to the width for Left and
+        /// Right. In the other view modes the value is kept until both panes are shown again.
+        /// Values outside 10 to 90 throw and leave the current share unchanged.
+        /// </summary>
+        [DefaultValue(DefaultGridShare)]
+        public int GridShare
+        {
+            get { return _GridShare; }
+            set
+            {
+                if (value < MinGridShare || value > MaxGridShare)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "GridShare must be between " + MinGridShare + " and " + MaxGridShare + ".");
+                if (_GridShare == value) return;
+                _GridShare = value;
+                // Only Both mode docks the panes by share, so the other modes need no new layout.
+                if (_ViewMode == DataChartViewMode.Both)
+                    SetViewMode();
+            }
+        }
+
+        /// <summary>
+        /// In Both mode SplitExtent divides pnlBase between the panes according to GridShare. For
+        /// example, at 50 with pnlBase 800x601 and the grid on top, both get 800x300, the chart
         /// is docked at the bottom and the grid at the top. With the grid on the left or right,
         /// both get 400x601. The bands move to the chart panel, the grid panel or the control
         /// itself, whichever spans the top of the view.
@@ -58,36 +97,46 @@
             {
                 DkPane1.ShowPane(ChartPaneId);
                 DkPane1.ShowPane(GridPaneId);
+                int gridExtent;
+                int chartExtent;
                 // There is no default case. A placement outside these four leaves both panes shown
                 // but neither docked nor the bands moved.
                 switch (_GridPlacement)
                 {
                     case DataGridPlacement.Top:
                         RepositionBands(pnlChart);
-                        GdmExtensions.DockPane(DkPane1, ChartPaneId, pnlBase.Width, pnlBase.Height / 2,
+                        // The chart pane holds the bands here, so its minimum includes them.
+                        SplitExtent(pnlBase.Height, 0, SetBandListView(pnlChart.Width),
+                            out gridExtent, out chartExtent);
+                        GdmExtensions.DockPane(DkPane1, ChartPaneId, pnlBase.Width, chartExtent,
                             XtremeDockingPane.DockingDirection.xtpPaneDockBottom);
-                        GdmExtensions.DockPane(DkPane1, GridPaneId, pnlBase.Width, pnlBase.Height / 2,
+                        GdmExtensions.DockPane(DkPane1, GridPaneId, pnlBase.Width, gridExtent,
                             XtremeDockingPane.DockingDirection.xtpPaneDockTop);
                         break;
                     case DataGridPlacement.Left:
                         RepositionBands(this);
-                        GdmExtensions.DockPane(DkPane1, ChartPaneId, pnlBase.Width / 2, pnlBase.Height,
+                        SplitExtent(pnlBase.Width, 0, 0, out gridExtent, out chartExtent);
+                        GdmExtensions.DockPane(DkPane1, ChartPaneId, chartExtent, pnlBase.Height,
                             XtremeDockingPane.DockingDirection.xtpPaneDockRight);
-                        GdmExtensions.DockPane(DkPane1, GridPaneId, pnlBase.Width / 2, pnlBase.Height,
+                        GdmExtensions.DockPane(DkPane1, GridPaneId, gridExtent, pnlBase.Height,
                             XtremeDockingPane.DockingDirection.xtpPaneDockLeft);
                         break;
                     case DataGridPlacement.Right:
                         RepositionBands(this);
-                        GdmExtensions.DockPane(DkPane1, ChartPaneId, pnlBase.Width / 2, pnlBase.Height,
+                        SplitExtent(pnlBase.Width, 0, 0, out gridExtent, out chartExtent);
+                        GdmExtensions.DockPane(DkPane1, ChartPaneId, chartExtent, pnlBase.Height,
                             XtremeDockingPane.DockingDirection.xtpPaneDockLeft);
-                        GdmExtensions.DockPane(DkPane1, GridPaneId, pnlBase.Width / 2, pnlBase.Height,
+                        GdmExtensions.DockPane(DkPane1, GridPaneId, gridExtent, pnlBase.Height,
                             XtremeDockingPane.DockingDirection.xtpPaneDockRight);
                         break;
                     case DataGridPlacement.Bottom:
                         RepositionBands(pnlGrid);
-                        GdmExtensions.DockPane(DkPane1, ChartPaneId, pnlBase.Width, pnlBase.Height / 2,
+                        // The grid pane holds the bands here, so its minimum includes them.
+                        SplitExtent(pnlBase.Height, SetBandListView(pnlGrid.Width), 0,
+                            out gridExtent, out chartExtent);
+                        GdmExtensions.DockPane(DkPane1, ChartPaneId, pnlBase.Width, chartExtent,
                             XtremeDockingPane.DockingDirection.xtpPaneDockTop);
-                        GdmExtensions.DockPane(DkPane1, GridPaneId, pnlBase.Width, pnlBase.Height / 2,
+                        GdmExtensions.DockPane(DkPane1, GridPaneId, pnlBase.Width, gridExtent,
                             XtremeDockingPane.DockingDirection.xtpPaneDockBottom);
                         break;
                 }
@@ -105,6 +154,32 @@
             // Runs after the bands may have changed parent, so that every container recomputes its
             // offset below the bands.
             RecalcLayout();
+        }
+        /// <summary>
+        /// Divides extent between the grid and the chart by GridShare, using integer division for
+        /// each side. Neither side goes below MinPaneExtent plus the height of the bands it holds,
+        /// but that minimum is capped at half of extent, so an even share is never altered. For
+        /// example, 600 at a share of 30 gives 180 and 420. With 300, a share of 10 and 28 pixels
+        /// of bands in the grid pane, the grid is raised from 30 to 88 and the chart gets 212.
+        /// </summary>
+        private void SplitExtent(int extent, int gridBands, int chartBands,
+            out int gridExtent, out int chartExtent)
+        {
+            int gridMinimum = Math.Min(MinPaneExtent + gridBands, extent / 2);
+            int chartMinimum = Math.Min(MinPaneExtent + chartBands, extent / 2);
+            gridExtent = extent * _GridShare / 100;
+            chartExtent = extent * (100 - _GridShare) / 100;
+            // At most one side can be too small, because the other then has at least half.
+            if (gridExtent < gridMinimum)
+            {
+                gridExtent = gridMinimum;
+                chartExtent = extent - gridMinimum;
+            }
+            else if (chartExtent < chartMinimum)
+            {
+                chartExtent = chartMinimum;
+                gridExtent = extent - chartMinimum;
+            }
         }
         /// <summary>
         /// The early return checks only blBlocks, so it assumes all five bands always move
